There is no way to pause a level. The only keys that stop play are Escape, which throws the run away and goes straight back to the main menu, and the end of a level itself. A player who has to step away, or whose game window loses focus, keeps taking hits and losing time.

Pressing P should freeze the level and silence the music, and pressing P again should resume where it left off, with the mute setting respected. Losing window focus should pause automatically. A level that has already ended should not be pausable.

Today the controller only freezes time in two places. GameOver sets Time.timeScale to 0 once lives drop to zero or the timer runs out, and the Escape handler sets it to 0 just before loading scene 0. There is no state in between where the level is frozen but still alive. A player who wants a break can only press Escape, which loads the main menu. Score reaches the "Score" pref only through the gameOver block, and on level 1 Start resets score to 0 anyway, so a run abandoned that way is probably not worth resuming.

The freezing itself already exists. GameOver relies on a timeScale of 0 to make deltaTime zero, and movement is scaled by Time.deltaTime. Other parts of the game probably run on scaled time too, so a zero timeScale freezes obstacles and timers as well. A pause therefore means the same thing as the end-of-level freeze without ending the level: timeScale 0, music silent, a prompt on screen, and a way back to timeScale 1.

I keep the state in one private bool, isPaused, next to isMute. Start already resets Time.timeScale to 1 on every level load, and it now also clears isPaused, so a new scene never starts with a stale pause. P is read with Input.GetKeyDown at the very top of Update, before movement, and hands off to a small TogglePause method. TogglePause calls a private SetPaused(bool) that does the real work. I put the work in a method instead of inline in Update because a second caller needs it: OnApplicationFocus. When the window loses focus, Unity sends that message, and the controller pauses if it is not paused already. Regaining focus does not resume on its own, because the player should choose when play restarts.

SetPaused first refuses to act when gameOver is set, when lives are at or below zero, or when timeIsUp is true. The last two are exactly the conditions under which Update calls GameOver and OnGUI shows the "Level Over" or "Game Over" prompt. Letting P toggle there would set timeScale back to 1 under an end-of-level prompt, and GameOver, which Update still calls every frame, would push it to 0 again, so the two would fight. With the guard, a level that has ended stays in its own frozen state.

The guard also covers an edge case with focus. OnApplicationFocus can arrive before Start has run. At that point lives still has its default of 0, so SetPaused returns without touching timeScale or looking up the background music, which Start has not created yet. Without that, a focus event at load could try to reach a music object that does not exist.

Music needs care because of how the volume block works. Update reapplies volume 0 or 1 from isMute every frame, but only while Time.timeScale != 0. When pausing, SetPaused therefore sets the backgroundmusic object's volume to 0 itself; the Update block is skipped while time is stopped, so the silence holds. When resuming, SetPaused only sets timeScale back to 1. The toggle runs at the top of Update, so the volume block further down in the same frame puts back 1 or 0 according to isMute. If M is pressed while paused, isMute still flips as it does today, and the new value takes effect on resume. I extend the comment on the volume block to say it also brings the music back after a pause.

Movement gets an explicit if (!isPaused) around the distance calculation and the D/A translations. With timeScale at 0, deltaTime is already zero, so this changes nothing in practice. Still, I would rather the pause not depend on that detail if timeScale handling ever moves. The block keeps "D wins when both are held". The border clamp after it stays unguarded, since it cannot move a player who is not moving.

The material switch needs a real guard. It reads Input.GetKey(KeyCode.Space) and the player's x position every frame, regardless of time. Without a guard, holding Space while paused would flip the body to materials[2] as if shooting, and the look would change under a frozen scene. I wrap the whole Space / near-margin / default chain in if (!isPaused), so a paused player keeps the material it had when the pause began. The chain itself keeps its order and indices: 2 for Space, 1 within one unit of either margin, 0 otherwise.

Escape keeps working while paused, and I leave it alone. It already sets timeScale to 0, loads scene 0, sets gameOver and destroys the music. From a pause that is exactly "quit to menu", and the pause prompt says so. GameOver now also clears isPaused. Its own guard keeps a pause from starting once lives or time are gone, but something outside this class could still call TimeIsUp while the level is paused. Clearing the flag makes sure the end prompt is never drawn together with the pause prompt. I add a line to its summary for this.

For the display, OnGUI gets a block at the very end, after the end-of-level prompt. When isPaused is set, it switches GUI.color to yellow and draws "Paused. Press P to resume" centred on centerX and screenY, with a second line, "M to mute music, Esc for main menu", twenty pixels below. It sits at the end because GUI.color persists for every later label in the call, and the lives block sets the colour by the number of lives. I also add a small "P:Pause" label under "Lvl:" at scoreX, y 50, so the key can be found. Like the Lvl label, it draws in whatever colour GUI.color is set to at that point.

Take an example. On level 2 with lives at 2 and the music on, the player presses P. Today nothing happens: moveSpeed 10 keeps moving the player by deltaTime times 10 while A or D is held, and the level goes on. With the change, timeScale becomes 0, the music volume becomes 0, and the yellow pause lines appear. Pressing P again sets timeScale to 1, and the same frame's volume block sets the volume back to 1. If M was pressed during the pause, it sets the volume to 0 instead.

A second example: lives have just dropped to 0 and the "Level Over. Press space for next level" prompt is up. Pressing P hits the guard in SetPaused and does nothing. isPaused stays false, timeScale stays 0, and Space still leads to LoadNextLevel as before. Losing focus at this point is ignored the same way.

Nothing public changes for callers. Hit, IncreaseScore, IncreasePoints25, TimeIsUp, IncreaseHealth, GetScores and the static score, level and arrays keep their signatures and behaviour. The only new public member is TogglePause, which another script could use to pause the game. Tests should pin down several things. The first toggle sets timeScale to 0 and the second sets it back to 1. Toggling after GameOver or with lives at 0 leaves isPaused false and timeScale 0. A lost-focus call pauses and a regained-focus call does not resume. After a resume, the volume follows isMute.

@@ -29,6 +29,10 @@
 	public bool gameFinished;
 
 	bool isMute = false;
+
+	//Game frozen on request of the player, not by the end of a level
+	bool isPaused = false;
+
 	//Add the background music to inspector
 	public GameObject backgroundMusic;
 
@@ -60,6 +64,9 @@
 
 		//Unpause game in case isn't
 		Time.timeScale = 1;
+
+		//A new level never starts paused by the player
+		isPaused = false;
 
 		//Initilalize background music
 		Instantiate (backgroundMusic);
@@ -143,15 +150,24 @@
 	void Update()
 	{
 
-		//Player moving right or left
-		float distance = Time.deltaTime * moveSpeed;
-
-		// When both keys are held, D wins.
-		if (Input.GetKey (KeyCode.D))
-			transform.Translate (Vector3.right * distance);
-
-		else if (Input.GetKey (KeyCode.A))
-			transform.Translate (Vector3.left * distance);
+		//Pausing or resuming the game if P pressed
+		if (Input.GetKeyDown (KeyCode.P))
+			TogglePause ();
+
+		//Player moving right or left, only while the game is not paused
+		if (!isPaused)
+		{
+
+			float distance = Time.deltaTime * moveSpeed;
+
+			// When both keys are held, D wins.
+			if (Input.GetKey (KeyCode.D))
+				transform.Translate (Vector3.right * distance);
+
+			else if (Input.GetKey (KeyCode.A))
+				transform.Translate (Vector3.left * distance);
+
+		}
 
 		//Return to main menu if Esc pressed
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -177,7 +193,7 @@
 		if (Time.timeScale != 0) {
 		
 			// Volume is reapplied every frame while time runs, so the mute toggle holds
-			// continuously.
+			// continuously and the music comes back as soon as a pause ends.
 			if (isMute)
 				GameObject.FindGameObjectWithTag ("backgroundmusic").audio.volume = 0;
 			else
@@ -205,17 +221,23 @@
 
 		//Changing player material while shooting, near margins,
 		//or back to the default otherwise.
-		if (Input.GetKey (KeyCode.Space))
-			GameObject.FindGameObjectWithTag ("body").renderer.material = materials[2];
-
-		else if (playerX <= marginLeft + 1)
-			GameObject.FindGameObjectWithTag ("body").renderer.material = materials[1];
-
-		else if (playerX >= marginRight - 1)
-			GameObject.FindGameObjectWithTag ("body").renderer.material = materials[1];
-		
-		else
-			GameObject.FindGameObjectWithTag ("body").renderer.material = materials[0];
+		//A paused player keeps the material it had when the game was paused.
+		if (!isPaused)
+		{
+
+			if (Input.GetKey (KeyCode.Space))
+				GameObject.FindGameObjectWithTag ("body").renderer.material = materials[2];
+
+			else if (playerX <= marginLeft + 1)
+				GameObject.FindGameObjectWithTag ("body").renderer.material = materials[1];
+
+			else if (playerX >= marginRight - 1)
+				GameObject.FindGameObjectWithTag ("body").renderer.material = materials[1];
+			
+			else
+				GameObject.FindGameObjectWithTag ("body").renderer.material = materials[0];
+
+		}
 
 		//If game over
 		if (gameOver)
@@ -300,6 +322,9 @@
 		GUI.Label (new Rect (nameX, 10, 100, 50), player);
 		GUI.Label (new Rect (highscoreX, 10, 100, 50), "Highscore:" + highestScore);
 		GUI.Label (new Rect (scoreX, 30, 100, 50), "Lvl:" + level);
+
+		//Reminding the player how to pause
+		GUI.Label (new Rect (scoreX, 50, 100, 50), "P:Pause");
 
 
 		// Hit has no floor, so lives can drop below zero; anything up to 1 is shown in red.
@@ -380,6 +405,27 @@
 				           "Game Over. Press space for main menu");
 
 		}
+
+		//Prompt to resume while the game is paused by the player
+		if (isPaused)
+		{
+
+			// Drawn last so the lives color does not carry over to it.
+			GUI.color = Color.yellow;
+
+			GUI.Label (new Rect (centerX - 60, 
+			                     screenY, 
+			                     300, 
+			                     50), 
+			           "Paused. Press P to resume");
+
+			GUI.Label (new Rect (centerX - 100, 
+			                     screenY + 20, 
+			                     300, 
+			                     50), 
+			           "M to mute music, Esc for main menu");
+
+		}
 	}
 
 	//When player is hit he looses 1 life
@@ -424,13 +470,15 @@
 
 	/// <summary>
 	/// Called every frame once lives reach 0 or time is up. A timeScale of 0 makes deltaTime zero,
-	/// which stops movement, while Update keeps polling Space.
+	/// which stops movement, while Update keeps polling Space. It also drops a pause made by the
+	/// player, so the end prompt is never shown together with the pause prompt.
 	/// </summary>
 	public void GameOver()
 	{
 
 		Time.timeScale = 0;
 		gameOver = true;
+		isPaused = false;
 		
 		//Destroy background music
 		Destroy(GameObject.FindGameObjectWithTag("backgroundmusic"));
@@ -446,4 +494,52 @@
 			Application.LoadLevel(nextLevel);
 
 	}
+
+	//Pausing or resuming the game when the player asks for it
+	public void TogglePause()
+	{
+
+		SetPaused (!isPaused);
+
+	}
+
+	//Freezing or unfreezing the game, unless the level has already ended
+	void SetPaused(bool paused)
+	{
+
+		//An ended level keeps its own frozen state and prompt
+		if (gameOver || (lives <= 0) || timeIsUp)
+			return;
+
+		isPaused = paused;
+
+		if (isPaused)
+		{
+
+			//Stopping time like at the end of a level, which also stops movement
+			Time.timeScale = 0;
+
+			//Silencing music while paused, since Update only sets the volume while time runs
+			GameObject.FindGameObjectWithTag ("backgroundmusic").audio.volume = 0;
+
+		}
+
+		else
+		{
+
+			//Restarting time, Update then restores the volume according to mute
+			Time.timeScale = 1;
+
+		}
+
+	}
+
+	//Pausing automatically when the game window loses focus
+	void OnApplicationFocus(bool hasFocus)
+	{
+
+		if (!hasFocus && !isPaused)
+			SetPaused (true);
+
+	}
 }
